The numbered more button in week view is misplaced in two situations. In right-to-left layout the space for the right border is taken off the left side of the button, so the button sits too close to the right border and leaves an extra gap on the left. In a cell shorter than the button, the button starts above its own cell and covers whatever lies there, and a very narrow cell gives it a negative width. The button should clear the border where content starts and never leave its cell. Cells with enough room in left-to-right layout must look exactly as they do today.

The numbered branch of CalculateMoreButtonLayout builds a padded rectangle from the cell's content bounds, derives x and width from it, and then hangs the button from the bottom of that rectangle. The vertical part subtracts the button height, one pixel and the interspacing. None of this asks whether the result still lies in the cell, and the horizontal part treats both reading directions almost alike although it intends not to.

The right-to-left fault sits in the border handling. The comment says the border on the side where content starts is skipped, which is the right border in right-to-left layout, and borderWidth is indeed chosen that way. But the rectangle then adds borderWidth to X whatever the direction is. The amount belongs to the right border, while the room is made on the left.

With numbers: content X is 100, width 80, paddings 2 and 2, right border 1. The present code gives left 103 and right 178, so x is Math.Min(178, 103), which is 103, and the width is 75. The button ends 2 pixels from the content edge, and the border takes one of them, while the left gap is 3. With the border counted on the right, the same cell gives x 102 and width 75, so the button ends at 177 and the padding next to the border is whole again.

One pixel is easy to overlook, but the error is as large as the border. With a right border of 3 and a right padding of 2, the present button runs over a pixel of the border itself, assuming that the border lies within the content bounds, as the existing arithmetic does. So I treat it as a wrong side rather than as a matter of taste.

The vertical fault shows in short cells. Take content Y 100, height 10, a button height of 20 and an interspacing of 2. The bottom is 110, so y becomes 110 - 20 - 1 - 2, which is 87. The button reaches 13 pixels above its own cell, over whatever is drawn there, probably the cell above or a header, and it probably takes clicks in that strip too.

Narrow cells have a quieter version of the same problem. With a content width of 4, paddings 2 and 2 and a left border of 1, the rectangle gets a width of -1, and Math.Min(4, -1) passes that straight on to the button bounds. The inner content rectangle then subtracts the skin padding and goes further below zero. A rectangle with a negative width is no sensible input for painting or hit testing.

I want one idea to cover all three cases: first work out the area of the cell that the button may use, then fit the button into that area. The area is the content bounds less the paddings, less the border on the starting side, and less the pixel and interspacing at the bottom. Once it is known, the button takes its full width, sits on its bottom edge, and is as tall as requested or as tall as the area, whichever is smaller.

For the short cell, the area runs from 100 to 107, so the button gets y 100 and height 7 instead of y 87 and height 20. For the roomy case in the existing comment, with bottom 200, height 20 and interspacing 2, the area ends at 197 and y is still 177. The left-to-right horizontal example also holds: x 103 and width 75, as before.

The present choice between Math.Min(right, left) and Math.Max(left, right - moreButtonWidth) can go. The requested width is the full content width, which is wider than the padded bounds, so with ordinary paddings both branches end on the left edge. Keeping them would suggest an alignment that never takes effect. Once the area is correct for the direction, filling it is all that is needed, and Painter.IsRightToLeft, which already picks the border, remains the only direction test in this layout.

I consider only swapping the X offset for right-to-left and leaving the rest alone. That repairs the first symptom, but the oversized button comes from the same rectangle arithmetic and would need its own corrections afterwards. Moving y down to the cell top without shortening the button is no better, because the button would then stick out below the cell instead. Hiding the button in small cells would lose the only hint that there are more appointments, and whether a button appears is not a question this method should decide.

The content rectangle has to follow the reduced button. Today it subtracts the skin's horizontal padding and the painter's top and bottom padding without a lower limit. With a button height of 7 and vertical paddings of 4 and 4 that would give -1. I let both steps use the same shrinking rule, which stops at zero size and keeps the origin from passing the far edge. In that example the content height is 0 and its top is 4 pixels below the button top, still inside the button.

A shortened button may have too little height for its text, and I accept that. The alternative is text drawn over something else, and a clipped button in its own cell is easier to understand. When the requested height fits, nothing is shortened. The left and right skin paddings keep the sides they have now; I do not mirror them for right-to-left, because whether the painter already does so still has to be checked, and a second flip would be a new fault.

MonthViewAppointmentAutoHeightLayoutCalculator derives from this class, so it probably picks up the corrected layout without any change of its own. The signature and the constructor stay as they are, and the early return to the base layout is untouched, so views without numbered buttons keep what they have. The comments that work through the old numbers no longer match the code, so I rewrite them, and the overview at the top of the file should mention the new guarantee.

Tests should pin the roomy left-to-right cell first: x 103, width 75, y 177 with the values above. Next comes the right-to-left cell with x 102 and width 75, ideally with left and right borders of different widths so that a mixed-up side is noticed. Then the short cell with y 100 and height 7, and the 4 pixel wide cell with width 0. For the last two, a check that the button lies within the cell's content bounds, and its content within the button, says more than the bare numbers.

@@ -5,7 +5,8 @@
  * group's cells, adds the ones being edited, and hands the combined list to the base layout. For
  * each appointment, CalculateViewInfoProperties then picks the resource it is drawn under, may
  * recolour it, and sets its borders. When the view asks for numbered more buttons, the more button
- * is placed along the bottom of its cell.
+ * is placed along the bottom of its cell, clear of the border on the side where content starts, and
+ * is cut down to the cell when the cell is too small for it.
  */
 #region Using Directives
 
@@ -96,6 +97,11 @@
             this.CalculateViewInfoBorders(intermediateResult);
         }
 
+        /// <summary>
+        /// Places the numbered more button along the bottom of the cell. The button stays inside
+        /// the content bounds of that cell: it becomes shorter or narrower when the cell has no
+        /// room for its full size.
+        /// </summary>
         protected override void CalculateMoreButtonLayout(MoreButton moreButton, SchedulerViewCellBase cell) {
             // The numbered layout applies only to a WeekViewInfo with ShowNumbersInMoreButtons
             // set; every other case uses the base layout.
@@ -103,38 +109,51 @@
                 base.CalculateMoreButtonLayout(moreButton, cell);
                 return;
             }
-            int moreButtonTop = cell.ContentBounds.Y;
             AppointmentPainter appointmentPainter = weekView.Painter.AppointmentPainter;
-
-            // The border on the side where content starts is skipped: the right border in
-            // right-to-left layout, the left border otherwise.
-            int borderWidth = Painter.IsRightToLeft ? cell.RightBorderBounds.Width : cell.LeftBorderBounds.Width;
-            Rectangle moreButtonBounds = new Rectangle(
-                cell.ContentBounds.X + appointmentPainter.LeftPadding + borderWidth,
-                moreButtonTop,
-                cell.ContentBounds.Width - (appointmentPainter.LeftPadding + appointmentPainter.RightPadding + borderWidth),
-                cell.ContentBounds.Height);
+            Rectangle moreButtonArea = GetNumberedMoreButtonArea(cell, appointmentPainter);
 
             SkinPaddingEdges moreButtonPadding = weekView.Painter.MoreButtonPainter.ContentPadding;
-            int moreButtonWidth = cell.ContentBounds.Width;
             int moreButtonHeight = weekView?.LongMoreButtonHeight ?? 0; ;
             
-            int left = moreButtonBounds.Left;
-            int right = moreButtonBounds.Right;
-            // The requested width is the full content width, which is wider than the padded
-            // bounds, so both branches usually land on the left edge. Example: content X 100,
-            // width 80, paddings 2+2, border 1 give bounds 103..178, so x = max(103, 98) = 103 and
-            // width = min(80, 75) = 75.
-            int x = IsRightToLeft ? Math.Min(right, left) : Math.Max(left, right - moreButtonWidth);
-            int width = Math.Min(moreButtonWidth, right - left);
-            // The button sits flush above the cell bottom, less one pixel and the interspacing:
-            // bottom 200, height 20 and interspacing 2 give y = 177.
-            int y = moreButtonBounds.Bottom - moreButtonHeight - 1 - Painter.VerticalInterspacing;
-
-            moreButton.Bounds = new Rectangle(x, y, width, moreButtonHeight);
+            // The button fills the width of the area and sits on its bottom edge. In a cell that
+            // is too short it gives up height instead of rising above the cell: an area of
+            // 100..107 and a requested height of 20 give y = 100 and height = 7.
+            int height = Math.Min(moreButtonHeight, moreButtonArea.Height);
+            int y = moreButtonArea.Bottom - height;
+            Rectangle moreButtonBounds = new Rectangle(moreButtonArea.X, y, moreButtonArea.Width, height);
+
+            moreButton.Bounds = moreButtonBounds;
             // Content is inset horizontally by the skin's more-button padding and vertically by
             // the appointment painter's top and bottom padding.
-            moreButton.ContentBounds = new Rectangle(x + moreButtonPadding.Left, y + appointmentPainter.TopPadding, width - moreButtonPadding.Width, moreButtonHeight - (appointmentPainter.TopPadding + appointmentPainter.BottomPadding));
+            moreButton.ContentBounds = ShrinkRectangle(
+                moreButtonBounds,
+                moreButtonPadding.Left,
+                appointmentPainter.TopPadding,
+                moreButtonPadding.Width - moreButtonPadding.Left,
+                appointmentPainter.BottomPadding);
+        }
+
+        /// <summary>
+        /// Returns the part of the cell that a numbered more button may cover: the content bounds
+        /// without the appointment paddings, the border on the side where content starts, and the
+        /// gap kept free at the bottom.
+        /// </summary>
+        private Rectangle GetNumberedMoreButtonArea(SchedulerViewCellBase cell, AppointmentPainter appointmentPainter) {
+            int leftInset = appointmentPainter.LeftPadding;
+            int rightInset = appointmentPainter.RightPadding;
+            // Content starts at the right border in right-to-left layout and at the left border
+            // otherwise, so the border width is taken off that same side. Example: content X 100,
+            // width 80, paddings 2+2 and border 1 give 102..177 in right-to-left layout and
+            // 103..178 otherwise.
+            if (Painter.IsRightToLeft)
+                rightInset += cell.RightBorderBounds.Width;
+            else
+                leftInset += cell.LeftBorderBounds.Width;
+
+            // One pixel and the interspacing stay free below the button: bottom 200 and
+            // interspacing 2 give an area that ends at 197.
+            int bottomInset = 1 + Painter.VerticalInterspacing;
+            return ShrinkRectangle(cell.ContentBounds, leftInset, 0, rightInset, bottomInset);
         }
 
         /// <summary>
@@ -186,5 +205,18 @@
             aptValue = category.Resources.FirstOrDefault(r => appointment.ResourceIds.Contains(r.Id));
             return aptValue ?? actualResource;
         }
+
+        /// <summary>
+        /// Takes the given insets off the sides of a rectangle. When the insets need more room
+        /// than there is, the size stops at zero and the origin stops at the far edge, so the
+        /// result never leaves the source rectangle.
+        /// </summary>
+        private static Rectangle ShrinkRectangle(Rectangle bounds, int left, int top, int right, int bottom) {
+            int x = Math.Min(bounds.X + left, bounds.Right);
+            int y = Math.Min(bounds.Y + top, bounds.Bottom);
+            int width = Math.Max(0, bounds.Width - left - right);
+            int height = Math.Max(0, bounds.Height - top - bottom);
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
